The robot panel rebuilds all five of its limit number texts on every frame while the robot is connected. That happens even when max HP, chassis power, heat limit, cooling and speed limit have not changed, which is nearly always. Each panel allocates new strings every frame and pushes them into the text components. The panel should only rewrite a number when its value actually changes, and the displayed text must stay exactly as it is today.

UpdatePerformanceStatus is called from Update on every frame that passes the login and connection gate. Each call does several things. It reads max HP and chassis power through robot.GetVal and casts them to int. It reads heat max, heat decrease and shoot speed max from either bigShoot (type id 2) or smallShoot1. Then it formats all of them with ToString, ToString("F1") and the " W" and " m/s" suffixes, and assigns the results to the five TMP_Text fields. That is at least five fresh strings per frame, seven counting the concatenations, for every panel. Assigning to TMP_Text.text also marks the text for layout and mesh work unless the component happens to short-circuit equal strings. These limits come from server-side attributes that change rarely, so almost all of this work is wasted and feeds the garbage collector steadily.

The fix is to remember the last value written to each text and skip the formatting and assignment when the new reading is equal. I use nullable cache fields that start as null. That way the first gated frame always fills the texts, and I avoid sentinel values that a real attribute could happen to equal. HP and chassis power are already cast to int, so int? caches compare exactly what gets displayed. For the three shooter values I keep the locals as var so ToString is still called on the original value type. This keeps the "F1" output and the plain heat text identical to today. Only the comparison goes through a double? field. GetVal probably returns a floating value, given the F1 formatting, and that converts implicitly to double. I could compare the formatted strings instead, but that still allocates every frame, which is the cost I want to remove.

The shooter trio shares one combined check per branch. If one of the three changes, all three are rewritten. They tend to change together on level-up or preset changes, and a single block keeps the duplication between the bigShoot and smallShoot1 branches small. robotTid does not change after Init, so one set of caches serves whichever branch the panel uses. A NaN reading would compare unequal every frame and simply fall back to today's behaviour of rewriting each frame, which is harmless. Texts are still only touched inside the gated Update, so a disconnected robot keeps showing its last values, exactly as now.

Take an example where max HP is 200 and speed max is 30 for several frames. Today every frame allocates "200" and "30.0 m/s" and assigns them again. With the caches, the first frame writes "200" and "30.0 m/s", and the following frames perform only the reads and comparisons. If HP then rises to 250, the next frame writes "250" once and leaves the shooter texts alone.

A test should check that the first gated frame fills all five texts and that identical readings leave them unchanged. It should also check that changing any one shooter value updates its text with the same "F1" and " m/s" formatting as before.

@@ -60,6 +60,15 @@
     /// </summary>
     private uint robotTid;
     private User robot;
+    /// <summary>
+    /// Last limit values written to the number texts; null until the first refresh, so the first
+    /// gated frame always fills them in.
+    /// </summary>
+    private int? m_lastHPMax;
+    private int? m_lastChassisPowerMax;
+    private double? m_lastHeatMax;
+    private double? m_lastCooling;
+    private double? m_lastSpeedMax;
 
     void Start()
     {
@@ -236,22 +245,52 @@
     /// </summary>
     void UpdatePerformanceStatus()
     {
-        // HP and chassis power are truncated to whole numbers; power gets a " W" suffix.
-        HPMaxNum.text = ((int)(robot.GetVal(enumAttr.attr_Player_HPMax))).ToString();
-        ChassisPowerLimitNum.text = ((int)(robot.GetVal(enumAttr.attr_Player_ChassisPowerMax))).ToString() + " W";
+        // HP and chassis power are truncated to whole numbers; power gets a " W" suffix. Each text
+        // is rebuilt only when its value differs from the last one written, so frames where the
+        // limits stay the same allocate no strings and leave the texts untouched.
+        int hpMax = (int)(robot.GetVal(enumAttr.attr_Player_HPMax));
+        if (hpMax != m_lastHPMax)
+        {
+            m_lastHPMax = hpMax;
+            HPMaxNum.text = hpMax.ToString();
+        }
+        int chassisPowerMax = (int)(robot.GetVal(enumAttr.attr_Player_ChassisPowerMax));
+        if (chassisPowerMax != m_lastChassisPowerMax)
+        {
+            m_lastChassisPowerMax = chassisPowerMax;
+            ChassisPowerLimitNum.text = chassisPowerMax.ToString() + " W";
+        }
         // Type id 2 reads its limits from the bigShoot item, every other type from smallShoot1.
         // Cooling and speed use F1, so a value of 40 shows as "40.0" and speed as "40.0 m/s".
         if (robotTid == 2)
         {
-            HeatLimitNum.text = (robot.m_data.bigShoot.GetVal(enumAttr.attr_Item_HeatMax)).ToString();
-            CoolingNum.text = (robot.m_data.bigShoot.GetVal(enumAttr.attr_Item_HeatDec)).ToString("F1");
-            SpeedLimitNum.text = (robot.m_data.bigShoot.GetVal(enumAttr.attr_Item_ShootSpeedMax)).ToString("F1") + " m/s";
-        }
-        else
-        {
-            HeatLimitNum.text = (robot.m_data.smallShoot1.GetVal(enumAttr.attr_Item_HeatMax)).ToString();
-            CoolingNum.text = (robot.m_data.smallShoot1.GetVal(enumAttr.attr_Item_HeatDec)).ToString("F1");
-            SpeedLimitNum.text = (robot.m_data.smallShoot1.GetVal(enumAttr.attr_Item_ShootSpeedMax)).ToString("F1") + " m/s";
+            var heatMax = robot.m_data.bigShoot.GetVal(enumAttr.attr_Item_HeatMax);
+            var cooling = robot.m_data.bigShoot.GetVal(enumAttr.attr_Item_HeatDec);
+            var speedMax = robot.m_data.bigShoot.GetVal(enumAttr.attr_Item_ShootSpeedMax);
+            if (heatMax != m_lastHeatMax || cooling != m_lastCooling || speedMax != m_lastSpeedMax)
+            {
+                m_lastHeatMax = heatMax;
+                m_lastCooling = cooling;
+                m_lastSpeedMax = speedMax;
+                HeatLimitNum.text = heatMax.ToString();
+                CoolingNum.text = cooling.ToString("F1");
+                SpeedLimitNum.text = speedMax.ToString("F1") + " m/s";
+            }
+        }
+        else
+        {
+            var heatMax = robot.m_data.smallShoot1.GetVal(enumAttr.attr_Item_HeatMax);
+            var cooling = robot.m_data.smallShoot1.GetVal(enumAttr.attr_Item_HeatDec);
+            var speedMax = robot.m_data.smallShoot1.GetVal(enumAttr.attr_Item_ShootSpeedMax);
+            if (heatMax != m_lastHeatMax || cooling != m_lastCooling || speedMax != m_lastSpeedMax)
+            {
+                m_lastHeatMax = heatMax;
+                m_lastCooling = cooling;
+                m_lastSpeedMax = speedMax;
+                HeatLimitNum.text = heatMax.ToString();
+                CoolingNum.text = cooling.ToString("F1");
+                SpeedLimitNum.text = speedMax.ToString("F1") + " m/s";
+            }
         }
     }
 
